A browser that connects to the notifications hub learns the system state, controller status, growth time, alarms and units only when each next changes, because every notification goes out once, to whoever is connected at that moment. A page opened during a quiet spell can therefore show nothing, or something outdated, for a long time. The hub should be able to call `SendCurrentState` with a connection id, so that this one connection receives the latest of those five through the callbacks it already handles. One-off events such as scan progress must not be repeated. Existing broadcasts keep their callbacks and arguments.

The notifications here are fire and forget. `OnSystemStateChanged`, `OnControllerStatusChanged`, `OnAlarmChanged` and `OnUnitsChanged` each fetch the hub context and call one callback on `Clients.All`, and `OnControllerDTChanged` does the same after formatting the time. The header comment says outright that no state is kept. Once a call returns, this class no longer knows what it sent.

That is fine for browsers already connected, but not for one that arrives afterwards. `Clients.All` reaches the connections that exist at the time of the send, so a later connection has to wait for the next change. For the clock that is probably a short wait. For units, alarms or the system state it can be very long, since those values may stay put for hours. Pages may fetch some of this by other means when they load, which I would still check, but a connection that drops and comes back has the same gap without any page load.

The five callbacks I want to cover share one property: the newest message fully replaces the one before it. A system state, a controller status, a growth day with its time and house status, an alarm list and a set of unit signs each describe how things are now, as far as their names and arguments suggest. Repeating the newest one to a late arrival is harmless and gives it what the others already have.

The rest should not be repeated. `OnScanProgress` reports a step in a running job, and replaying the last step after the scan is over would make a fresh page look busy. The program also subscribes handlers here for warnings, temporary reminders and lock results, which read like moments or answers to a request. Switch changes are less clear, because `clsSwitchesChangedResponse` may carry only the switches that changed, so I leave those out as well instead of risking a partial picture.

For storage I could add one field per argument type and write a replay that repeats all five callback names. That puts every name in two places, and since they are resolved at run time, a typo in the second copy would go unnoticed by the compiler. Keeping the send itself as an `Action<dynamic>` avoids this: the same lambda runs once against `Clients.All` and later against a single client, so the callback and its arguments cannot drift apart. A small dictionary keyed by callback name holds the latest lambda for each.

The entry point is a public `SendCurrentState` taking a connection id. I considered having this class hook into the hub pipeline so that connections are noticed automatically, but pipeline modules must be registered before the pipeline is first used, and a static class whose handlers are merely subscribed at startup is a poor place to guarantee that. A plain method that the hub calls when a connection opens is predictable. The hub still has to make that call; until it does, browsers see what they see today.

Take the clock as an example. The controller reports growth day 12 at 14:07:59.800, and the present lines send `onGrowthTimeChanged` with 12, "14:07" and the house status to everyone connected. A browser connecting just after gets nothing until the next controller time event. With the new lines the broadcast is the same, but calling `SendCurrentState` for that browser sends it 12, "14:07" and the same house status straight away.

Alarms show the longer gap. If `OnAlarmChanged` runs with two alarms and nothing changes for an hour, a browser opened in that hour is told of neither under the present lines. Under the new ones it receives `onAlarmChanged` with both. If the list last sent was empty, the empty list is replayed, which is right, because it tells a reconnecting page to clear what it was showing.

Holding on to arguments raises the question of who changes them later. Today the list passed to `OnAlarmChanged` is used for one send and forgotten. If the source keeps adding to that same list, a later replay could enumerate it mid-change. I therefore copy the alarm list and the units dictionary before sending, and pass a null through as null, since a null is simply forwarded today. The copies are shallow, so an `AlarmData` altered in place would show its newer values on replay, as would a reused `clsControllerStatusResponse`. For something called the current state that is acceptable.

In `OnControllerDTChanged` I read the growth day and house status into locals before building the lambda. Capturing `prmOverviewStatus` would be shorter, but then a replay could pair an old time string with a newer growth day if the object is reused. With locals the three values stay together as they were sent.

Events and connections probably arrive on different threads, so the dictionary needs a lock. I hold it during the send too. Otherwise a replay could pick up the old system state, a broadcast could publish the new one, and the replay could then publish the old value last, leaving that browser wrong until the next change. The cost is that these five broadcasts and any replay now wait for one another. That is reasonable for a hub send, which hands the message over and does not wait for browsers. The send comes before the store, so a send that throws still reaches its caller as it does now and leaves nothing behind that would fail on every later connection.

Before any event has occurred the dictionary is empty and `SendCurrentState` sends nothing; if only the units have been reported, only `onUnitsChanged` goes out. I would not invent defaults for the missing ones. The values live in memory, so a restart of the site begins empty again. The order of replayed callbacks is not something to rely on, which matches the header's statement that the calls can come in any order. That header has to change where it claims no state is kept.

A test should pin down that two successive states lead to a replay of only the second, that the replay goes to the given connection id and no other, and that scan progress is never replayed. It should also alter the alarm list after raising the event and confirm the replay still holds the list as sent, and check that a null list is forwarded without an exception. The growth time case deserves its own check, with 14:07:59.800 giving "14:07" in both the broadcast and the replay.

@@ -1,8 +1,9 @@
 /*
  * Pushes controller and system events from server code to every browser connected to the
- * NotificationsServices SignalR hub. Each public method gets the hub context from GlobalHost on
- * each call, keeps no state of its own, and calls one client-side callback on Clients.All with its
- * argument, so the calls can come in any order. The callback names are resolved at run time, so a
+ * NotificationsServices SignalR hub. Each event method calls one client-side callback on
+ * Clients.All with its argument, so the calls can come in any order. The callbacks that describe a
+ * current state also keep their last send in memory, and SendCurrentState repeats those sends to a
+ * single connection that came too late for them. The callback names are resolved at run time, so a
  * name that does not match the client script gives no compile-time error.
  */
 using Microsoft.AspNet.SignalR;
@@ -16,12 +17,18 @@
 {
     public static class clsTouchControllerNotifications
     {
+        // Guards mDicLastSent. It is also held while sending, so that a replay cannot publish an
+        // old value after a newer one has been broadcast.
+        private static readonly object mObjLock = new object();
+
+        // The last send of each callback that describes a current state, by callback name.
+        private static readonly Dictionary<string, Action<dynamic>> mDicLastSent = new Dictionary<string, Action<dynamic>>();
+
         public static void OnSystemStateChanged(eSystemStates prmEnumNewState)
         {
-                var context = GlobalHost.ConnectionManager.GetHubContext<NotificationsServices>();
-                // Clients.All is dynamic, so the name onSystemStateChanged must match the handler
+                // The client is dynamic, so the name onSystemStateChanged must match the handler
                 // registered on the client hub proxy.
-                context.Clients.All.onSystemStateChanged(prmEnumNewState);
+                SendToAllAndKeep("onSystemStateChanged", prmClient => prmClient.onSystemStateChanged(prmEnumNewState));
         }
         public static void OnSystemNotification(List<clsSystemNotification> prmLsNotification)
         {
@@ -37,28 +44,32 @@
 
         public static void OnControllerStatusChanged(clsControllerStatusResponse prmControllerStatusResponse)
         {
-            var context = GlobalHost.ConnectionManager.GetHubContext<NotificationsServices>();
-            context.Clients.All.onControllerStatusChanged(prmControllerStatusResponse);
+            SendToAllAndKeep("onControllerStatusChanged", prmClient => prmClient.onControllerStatusChanged(prmControllerStatusResponse));
         }
 
         public static void OnControllerDTChanged(clsOverviewStatus prmOverviewStatus)
         {
-            var context = GlobalHost.ConnectionManager.GetHubContext<NotificationsServices>();
-
             // Rebuilds the controller time with seconds set to zero and milliseconds dropped, so
             // 14:07:59.800 becomes 14:07:00.
             DateTime dtMinute = new DateTime(prmOverviewStatus.ControllerDT.Year, prmOverviewStatus.ControllerDT.Month, prmOverviewStatus.ControllerDT.Day, prmOverviewStatus.ControllerDT.Hour, prmOverviewStatus.ControllerDT.Minute, 0);
 
+            // Read now and not at replay time, so the three values always belong together even if
+            // the status object is changed later.
+            var growthDay = prmOverviewStatus.GrowthDay;
+            string strTime = dtMinute.ToString("HH:mm");
+            var houseStatus = prmOverviewStatus.HouseStatus;
+
             // Calls the client callback onGrowthTimeChanged, not onControllerDTChanged, with three
             // arguments: growth day, the time as a 24-hour "HH:mm" string such as "14:07", and
             // house status.
-            context.Clients.All.onGrowthTimeChanged(prmOverviewStatus.GrowthDay, dtMinute.ToString("HH:mm"), prmOverviewStatus.HouseStatus);
+            SendToAllAndKeep("onGrowthTimeChanged", prmClient => prmClient.onGrowthTimeChanged(growthDay, strTime, houseStatus));
         }
 
         public static void OnAlarmChanged(List<AlarmData> prmLstAlarms)
         {
-            var context = GlobalHost.ConnectionManager.GetHubContext<NotificationsServices>();
-            context.Clients.All.onAlarmChanged(prmLstAlarms);
+            // The list is kept for later connections, so it must not follow changes by its owner.
+            List<AlarmData> lstAlarms = prmLstAlarms == null ? null : new List<AlarmData>(prmLstAlarms);
+            SendToAllAndKeep("onAlarmChanged", prmClient => prmClient.onAlarmChanged(lstAlarms));
         }
 
         public static void OnTempReminderMsgShow(clsTempReminderStatus prmTempReminderMsg)
@@ -100,8 +111,9 @@
 
         public static void OnUnitsChanged(Dictionary<string, string> prmDicUintsSigns)
         {
-            var context = GlobalHost.ConnectionManager.GetHubContext<NotificationsServices>();
-            context.Clients.All.onUnitsChanged(prmDicUintsSigns);
+            // Copied for the same reason as the alarm list.
+            Dictionary<string, string> dicUnitsSigns = prmDicUintsSigns == null ? null : new Dictionary<string, string>(prmDicUintsSigns);
+            SendToAllAndKeep("onUnitsChanged", prmClient => prmClient.onUnitsChanged(dicUnitsSigns));
         }
 
         /// <summary>
@@ -114,6 +126,39 @@
             context.Clients.All.onScanProgress(prmHouseScanResults);
         }
 
+        /// <summary>
+        /// Sends the latest system state, controller status, growth time, alarms and units to one
+        /// connection, through the same client callbacks as the broadcasts. Meant to be called by
+        /// the hub when a connection opens. A callback that was never broadcast is left out, and
+        /// one-off events such as scan progress are not repeated.
+        /// </summary>
+        public static void SendCurrentState(string prmConnectionId)
+        {
+            var context = GlobalHost.ConnectionManager.GetHubContext<NotificationsServices>();
+            var client = context.Clients.Client(prmConnectionId);
+            lock (mObjLock)
+            {
+                foreach (Action<dynamic> send in mDicLastSent.Values)
+                {
+                    send(client);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts to all clients and then keeps the send for SendCurrentState. A send that
+        /// throws is not kept.
+        /// </summary>
+        private static void SendToAllAndKeep(string prmCallbackName, Action<dynamic> prmSend)
+        {
+            var context = GlobalHost.ConnectionManager.GetHubContext<NotificationsServices>();
+            lock (mObjLock)
+            {
+                prmSend(context.Clients.All);
+                mDicLastSent[prmCallbackName] = prmSend;
+            }
+        }
+
 
     }
 }
